An image range row can be laid out in six columns or in four, but creating one always fills the six. A list that wants the four column form has to let the row fill the wrong way and then fill it again. A row also cannot say which form it is in, so code that refreshes it has to know, and a wrong guess silently swaps the columns. Let callers choose the form at creation, ask a row which form it has, and refresh it in that form. Rows created as today must look the same.

The class has two fills, ShowProperties for six columns and ShowProperties2 for four, and the constructor takes only an ImageRangeItem and always ends in ShowProperties(). So the four column layout exists but cannot be asked for at creation. A list that wants it must construct the row, accept a six column fill, and then call ShowProperties2() to throw that work away.

The wasted fill is not only a matter of speed. Both fills finish by choosing an icon, and an exception in either one becomes an error message to the user. If the item behind a row is broken in a way that both fills trip over, a four column list can put up a message for a layout nobody wanted and then a second one for the layout it did want. Filling once, in the right layout, removes that.

The second gap is refreshing. Each fill clears the sub items first, so calling it again is the intended way to update a row, but the row keeps no record of which fill ran last. The only state it holds is m_imageRangeItem. Whoever refreshes must remember the layout separately, and the two method names give little help in getting it right.

Take a row last filled by ShowProperties2(). Index 2 is COLUMN_TYPE and index 3 is COLUMN_FILE_NAME. If refresh code calls ShowProperties() on it today, nothing throws and nothing warns: the six column values simply land under the four column headers. With the new members, RefreshProperties() on that row sees RowLayout.Files, calls ShowProperties2() again, and index 3 is still the file name.

For creation, the comparison is just as plain. Today new LvImageRangeItem(item) followed by ShowProperties2() runs two fills to reach four columns. With new LvImageRangeItem(item, RowLayout.Files) the constructor stores the item and the layout, then calls RefreshProperties(), which runs ShowProperties2() and nothing else. With the single argument, the constructor passes RowLayout.RestorePoints on, so ShowProperties() runs once, exactly as it does now.

I prefer an enum to a bool argument because a bare true at a call site says nothing about which columns come out, and because the same type can serve as the answer when somebody asks the row for its layout. I also considered having callers pass a column count, but 4 and 6 would be magic numbers with many invalid neighbours. The two existing method names have to stay, since other code may call them directly, so the enum comment ties each value to its method.

The layout has to be recorded inside the two fills and not only in the constructor. Callers can still switch a row by calling ShowProperties() or ShowProperties2() directly, and if only the constructor wrote m_layout, a later RefreshProperties() would flip the row back to the layout it was born with. I set it before SubItems.Clear(), so a fill that fails halfway still counts as that layout, and a later refresh retries the one that was wanted. The Layout property is read only for the same reason: a setter would let the recorded value drift from what the row actually holds.

Failure behaviour stays where it is. A null item or Image still makes ShowProperties2() land in its own catch and show the error message, and that now also applies when the four column layout is chosen at construction. I do not add a quiet path for null there, because the existing comment describes the message as the outcome and changing it is a separate decision. An out of range value cast to RowLayout falls to the else branch, gets the six column fill, and is then recorded as RestorePoints, so the row never reports a layout it is not in.

Existing callers should notice nothing. The dialogs that build these rows pass one argument, and that constructor keeps its signature and result. The sort comparer and the dialogs read ImageRangeItem from the row, and that property does not change. The header comment needs to mention the choice of layout and the refresh, because its present wording tells readers to repeat a fill themselves.

A test should pin four things. A row built with one argument reports RestorePoints and has the same sub item texts as before. A row built with RowLayout.Files has the file name at COLUMN_FILE_NAME without any further call. RefreshProperties() after a change to the underlying item updates the texts and keeps the layout, in both layouts. Finally, a row built with one argument and then switched through ShowProperties2() reports Files and stays in four columns on refresh, which is the case that breaks if the fills forget to record themselves.

@@ -1,9 +1,11 @@
 /*
  * Shows one image range as a row of a WinForms ListView. The constructor stores the item and fills
- * the row at once. ShowProperties lays out six columns and ShowProperties2 lays out four others;
- * both finish by choosing the row icon from the image's type, restore point count and state. Each
- * fill clears the old sub items first, so it can be called again to refresh the row. Any exception
- * during a fill is shown to the user as an error message instead of being thrown.
+ * the row at once, in the six column layout unless the caller asks for the four column one.
+ * ShowProperties lays out six columns and ShowProperties2 lays out four others; both finish by
+ * choosing the row icon from the image's type, restore point count and state. Each fill clears the
+ * old sub items first and records its layout, so RefreshProperties can fill the row again in the
+ * layout it already has. Any exception during a fill is shown to the user as an error message
+ * instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -39,21 +41,61 @@
         public const int COLUMN_TYPE = 2;
         public const int COLUMN_FILE_NAME = 3;
 
+		/// <summary>
+		/// The column layouts a row can be filled in. RestorePoints is the six column layout of
+		/// ShowProperties, Files is the four column layout of ShowProperties2.
+		/// </summary>
+		public enum RowLayout
+		{
+			RestorePoints,
+			Files
+		}
+
 		private VProUI.ImageRangeItem m_imageRangeItem = null;
+		// Layout of the last fill, kept so that RefreshProperties can repeat it.
+		private RowLayout m_layout = RowLayout.RestorePoints;
 
 		public LvImageRangeItem ( VProUI.ImageRangeItem imageRangeItem) 
+			: this(imageRangeItem, RowLayout.RestorePoints)
+		{
+		}
+
+		/// <summary>
+		/// Creates the row and fills it once, in the given layout.
+		/// </summary>
+		public LvImageRangeItem ( VProUI.ImageRangeItem imageRangeItem, RowLayout layout) 
 		{
 			m_imageRangeItem = imageRangeItem;
-
-			ShowProperties();
+			m_layout = layout;
+
+			RefreshProperties();
 		}
 		public Alvovio.VPro.VProUI.ImageRangeItem ImageRangeItem { get { return m_imageRangeItem; }}
+
+		/// <summary>
+		/// The layout of the last fill. Call ShowProperties or ShowProperties2 to switch it.
+		/// </summary>
+		public RowLayout Layout { get { return m_layout; }}
+
+		/// <summary>
+		/// Fills the row again from its item, in the layout it already has.
+		/// </summary>
+		public void RefreshProperties()
+		{
+			if ( m_layout == RowLayout.Files )
+				ShowProperties2();
+			else
+				ShowProperties();
+		}
 		
 
 		public void ShowProperties()
 		{
 			try
 			{
+				// Recorded first, so a refresh after a failed fill tries the same layout again.
+				m_layout = RowLayout.RestorePoints;
+
 				// Clearing before inserting keeps columns from piling up on repeated calls. Sub
 				// item 0 is the row's own text in WinForms, so the restore point text becomes the
 				// row label.
@@ -87,6 +129,9 @@
         {
             try
             {
+                // Recorded first, so a refresh after a failed fill tries the same layout again.
+                m_layout = RowLayout.Files;
+
                 // With a null item or Image, the first access throws and lands in the catch below,
                 // so the user sees the error message.
                 SubItems.Clear();
